The name converter used by the table node tests joins every part it is given, even an absent one. A table without a schema therefore comes out as ".t", which is no valid name and would put a malformed table into any expected query. An unqualified table should read simply as its own name, while fully qualified names stay as they are. Tests should cover this.

Both Build overloads in DottedNames hand their parts straight to string.Join with a dot. Join treats a null or an empty string as an ordinary element and still writes the separator beside it. A caller that has no schema and passes an empty or null value for it therefore gets a name that starts with a dot. The converter exists so that a test can look at the query around the name, and a stray dot spoils precisely that: the expectation would have to spell out a malformed name, or a correct expectation would fail for a reason that lies in the test double.

With the present lines, Build("", "t") returns ".t", and so does Build(null, "t"). Build("d", "", "t") returns "d..t". Once absent parts are left out, the first two return "t" and the third returns "d.t". Build("s", "t") returns "s.t" both before and after. The table menu tests register DottedNames as their ISchemaObjectNameConverter and build their node from a table named with "s" and "t", so a name made from those two parts does not change for them.

I want the rule in the converter and not in each test that builds a table, because the converter is where the dots are written. Quoting or rejecting an empty part would be the other choices. Quoting goes against the purpose of the class, which quotes nothing, and throwing would make an unqualified table impossible to express. The overload that takes a SchemaObjectNameFormat ignores the format today and does the same join, so I let it call the other one; that way the two cannot drift apart. Array.FindAll does the filtering, and it comes with System, so nothing beyond the base library is needed.

A few edges deserve a thought. A null array makes string.Join throw ArgumentNullException, and Array.FindAll throws the same type, so that case stays an error. If every part is absent the result becomes an empty string, where two empty parts give "." now. An absent last part also disappears: "s" with an empty name becomes "s" instead of "s.". That is a little less conspicuous, but it follows from the same simple rule, and I prefer it to a special case for the final position. A part made only of spaces is kept, since it is a value, however odd.

The tests should pin the converter directly, through both overloads, for a present, an empty and a null schema, with a gap in the middle as a further case. Splitting a name built without a schema should give back just the one part, and that is worth asserting too. I do not assert a whole query for a table without a schema, because that also depends on how the node passes its schema to the converter, which still has to be checked.

@@ -26,11 +26,15 @@
         public override IDbObject CloneTo(IDbObject destinationObject) => throw new NotSupportedException();
     }
 
-    /// <summary>Joins name parts with dots, quoting none: the tests look at the query around the name.</summary>
+    /// <summary>
+    /// Joins name parts with dots, quoting none: the tests look at the query around the name.
+    /// A null or empty part is left out together with its dot, so a table without a schema is just "t".
+    /// </summary>
     class DottedNames : ISchemaObjectNameConverter
     {
-        public string Build(SchemaObjectNameFormat format, params string[] parts) => string.Join(".", parts);
-        public string Build(params string[] parts) => string.Join(".", parts);
+        public string Build(SchemaObjectNameFormat format, params string[] parts) => Build(parts);
+        public string Build(params string[] parts) =>
+            string.Join(".", Array.FindAll(parts, part => !string.IsNullOrEmpty(part)));
         public string Validate(string name) => name;
         public string Validate(string name, ValidateOptions options) => name;
         public string Validate(string name, IServerInformation serverInformation) => name;
@@ -60,6 +64,28 @@
                 ServiceManager.RegisterService<IOptionService>(new OptionService());
             DbExplorerOptions.EnsureRegistered();
             return ServiceManager.Options.GetOptionGroup(DbExplorerOptions.GroupName);
+        }
+
+        [Theory]
+        [InlineData("s", "t", "s.t")]
+        [InlineData("", "t", "t")]
+        [InlineData(null, "t", "t")]
+        public void ANameWithoutASchemaHasNoLeadingDot(string schema, string name, string expected)
+        {
+            var names = new DottedNames();
+
+            Assert.Equal(expected, names.Build(schema, name));
+            Assert.Equal(expected, names.Build(default(SchemaObjectNameFormat), schema, name));
+        }
+
+        [Fact]
+        public void AnAbsentPartLeavesNoGapInTheName()
+        {
+            var names = new DottedNames();
+
+            Assert.Equal("d.t", names.Build("d", "", "t"));
+            // Splitting gives back only the parts that were present.
+            Assert.Equal(new[] { "t" }, names.Split(names.Build("", "t"), false));
         }
 
         [Fact]
